The record count only works for simple query text. With QueryRecordCount on, a TableDirect command counts a bare table name, a stored procedure cannot run because its name is wrapped as a query, and text ending in a semicolon or line comment breaks the count. Parameters that are not ICloneable are silently left out, and RecordCount keeps an old total after the text or type changes or a count fails. Make counting work in these cases, with -1 meaning no known total and procedures running uncounted. Callers that page should also be able to get the total without running the query.

Counting sits in one private method, CountRecords, which builds a second command on the same connection, fills it from GetRecordCountSql and stores the scalar result in recordCount. Execute calls it before the main statement whenever queryRecordCount is set. Because it runs first, any count that fails takes the real execution down with it, so each weakness in the count is also a weakness in running the command.

The first cause is the text that is wrapped. CountRecords passes the raw commandText, whatever the command type is. For a TableDirect command whose text is emp, GetRecordCountSql gives select count(*) from (emp) t, and a derived table needs a query between the parentheses, so the server should refuse it. The class already has Sql, the text the command sends for its type, and that is what ought to be counted. Taking Sql to be select * from emp for that table, the new text is select count(*) from (select * from emp, then a line break, then ) t. For a plain text command Sql should be the command text itself, so ordinary queries count the same rows as before.

Stored procedures are a different matter. Wrapping a call in a derived table is not something I can do in general, so using Sql alone would only swap one bad statement for another. The honest result is that there is no total: the procedure runs and RecordCount says -1, the value the field already starts with. I prefer that to throwing, since QueryRecordCount is a request for extra information and should not stop a procedure that runs perfectly well without it.

I put that decision in a protected virtual property, CanCountRecords, rather than a bare type test inside CountRecords. The class leaves provider matters to overridable members, and GetRecordCountSql is already one of them. A provider whose procedures can be selected from can then return true and build its own count text. The SQL Server command overrides GetRecordCountSql and falls back to the base for some text, so I keep that method's signature and meaning as they are.

The wrapping itself is fragile too. With select a from t; the present code gives select count(*) from (select a from t;) t, where the semicolon ends the statement inside the parentheses. With select a from t -- all, the closing parenthesis and alias land inside the comment. Trimming trailing whitespace and semicolons settles the first, and starting a new line before the parenthesis settles the second. The results become select count(*) from (select a from t, a line break, ) t, and the same shape with the comment ending safely on its own line.

I stop short of parsing SQL in the base. Text such as select a from t; -- all keeps its inner semicolon and still cannot be counted this way, and an order by inside a derived table is refused by some servers. Both call for knowledge of a dialect, which belongs in a provider's override. Trimming only the tail is safe because a string literal ends in a quote, so none of the trimmed characters can be part of one.

Parameters have a quieter fault. The loop adds a clone when the parameter is ICloneable and otherwise does nothing at all, so a query filtering on such a parameter is counted without it and most likely fails for a missing value. I keep the clone as the first choice, because it carries provider-specific settings. Otherwise I create a parameter from the count command and copy name, type, direction, size, precision, scale and value. Going through IDbDataParameter gives access to precision and scale on every framework version. The original cannot simply be added, since parameter collections commonly refuse an object that already belongs to another one.

Then there is the age of the total. Nothing in the CommandText or CommandType setters touches recordCount, so after counting 42 rows for one query and assigning another text, RecordCount still answers 42 for a query that has never been counted. Both setters now put it back to -1 next to storing the new value. Assigning a value equal to the current one should keep the total, provided the setters return early in that case; the commandType comparison sits right there, and I expect the text setter to do likewise.

A failed count leaves the same kind of lie. Today the assignment is the last step, so when ExecuteScalar throws, the previous number stays. I set -1 at the start of CountRecords, which covers the failure and the uncountable command in one place. The conversion is untouched: null and DBNull still become 0, and a long 42 still becomes 42. I also wrap the count command in a using block, because it is only needed for one scalar and is never disposed at present.

Paging is where the missing feature shows. The only way to get a total is to turn on QueryRecordCount and execute, and then every page pays for another count. Keeping the total between pages automatically would be wrong, because parameter values or the table may change and the command would not know. Letting the caller decide is simpler: a public ExecuteRecordCount runs just the count and returns it. With the flag off, Execute does not call CountRecords, so RecordCount keeps that total while the caller walks through pages.

The new method needs the same failover scope that Execute opens, so I move the null handling into a small StartLocalFailover helper used by both. The scope still starts only when there is a connection, and a using over null still disposes nothing. For Execute the order stays the same: scope, count if asked, prepare. ExecuteRecordCount returns recordCount after the scope closes, and for a stored procedure that is -1 without any query being sent.

Without a connection there is nothing to count on, and CountRecords would fail on a null reference. A new public entry point should say what is wrong, so it throws InvalidOperationException with a short message. I leave the path through Execute as it is for that case. Running the count while a reader is still open on the same connection depends on the provider, so the doc comment need not promise anything there.

I considered skipping the count for CommandBehavior.SchemaOnly, since no rows are read in that mode. I leave it alone: some caller may well open a schema reader precisely to learn the columns and the total together, and changing that is not needed to make counting correct. Likewise a total too large for an int still overflows in Convert.ToInt32, because RecordCount is an int that other code relies on.

Tests can use a fake provider that records the command texts it receives. They should pin the exact count text for emp under TableDirect, for select a from t; and for a trailing line comment. They should check that a stored procedure with the flag on reaches InternalExecute with RecordCount at -1, that a parameter without ICloneable arrives with its name and value, and that changing text or type, or a throwing count, gives -1. Finally, ExecuteRecordCount should return the scalar without InternalExecute being called on the command itself, and the total should survive a later page read with the flag off.

@@ -6,6 +6,10 @@
  * failover scope when there is a connection, runs the count query when QueryRecordCount is on, and
  * hands the new reader to AddDataReader. The hooks here do nothing or throw NotSupportedException,
  * so a provider subclass supplies the real work.
+ *
+ * Row totals come from a separate count query built around the text sent to the server. It runs
+ * before a counted execution, or on its own through ExecuteRecordCount. RecordCount keeps the
+ * latest total and goes back to -1 when the text or the type changes.
  */
 using System;
 using System.ComponentModel;
@@ -34,8 +38,8 @@
     private bool parameterCheck;
     private bool queryRecordCount;
     /// <summary>
-    /// Stays -1 until CountRecords first runs; after that it holds the count from the latest
-    /// counted execution.
+    /// The total from the latest count, or -1 when there is none: nothing counted yet, the text or
+    /// type changed since, the last count failed, or the command cannot be counted.
     /// </summary>
     private int recordCount = -1;
     private bool monitorTracingLite;
@@ -59,6 +63,8 @@
         // stored.
         Unprepare();
         commandText = text;
+        // The total belongs to the old text as well.
+        recordCount = -1;
         // The base ParseSqlParameters does nothing; a subclass fills Parameters from the text.
         if (parameterCheck && commandType == CommandType.Text)
           ParseSqlParameters(commandText);
@@ -74,6 +80,8 @@
           return;
         Unprepare();
         commandType = value;
+        // The same text means another query under another type, so the total is dropped.
+        recordCount = -1;
       }
     }
 
@@ -119,7 +127,9 @@
     }
 
     /// <summary>
-    /// When on, each execution first counts the rows the query returns into RecordCount.
+    /// When on, each execution first counts the rows the query returns into RecordCount. A command
+    /// that cannot be counted, such as a stored procedure, runs with RecordCount at -1. To count
+    /// once and then read several pages, leave this off and call ExecuteRecordCount.
     /// </summary>
     [DefaultValue(false)]
     public bool QueryRecordCount
@@ -128,6 +138,9 @@
       set { queryRecordCount = value; }
     }
 
+    /// <summary>
+    /// The total from the latest count, or -1 when no total is known for the current command.
+    /// </summary>
     [Browsable(false)]
     public int RecordCount
     {
@@ -236,11 +249,23 @@
       return name;
     }
 
+    /// <summary>
+    /// Whether the command can be counted by a query of its own. A provider that can select from a
+    /// stored procedure overrides this together with GetRecordCountSql.
+    /// </summary>
+    protected virtual bool CanCountRecords
+    {
+      get { return commandType != CommandType.StoredProcedure; }
+    }
+
     protected virtual string GetRecordCountSql(string commandText)
     {
-      // Wraps the raw command text as a derived table: select a from t becomes select count(*)
-      // from (select a from t) t.
-      return "select count(*) from (" + commandText + ") t";
+      // Wraps the query as a derived table: select a from t becomes select count(*) from (select a
+      // from t) t. A trailing semicolon would end the statement inside the parentheses, so it is
+      // trimmed. The closing parenthesis goes on a new line, so that a line comment at the end of
+      // the query does not swallow it.
+      string query = commandText.TrimEnd(' ', '\t', '\r', '\n', ';');
+      return "select count(*) from (" + query + "\n) t";
     }
 
     protected virtual IDisposable InternalPrepare(bool implicitPrepare, int startRecord, int maxRecords)
@@ -253,24 +278,73 @@
       throw new NotSupportedException();
     }
 
+    /// <summary>
+    /// Counts the rows the command returns without running the command itself. The total is returned
+    /// and kept in RecordCount; it is -1 for a command that cannot be counted.
+    /// </summary>
+    public int ExecuteRecordCount()
+    {
+      if (Connection == null)
+        throw new InvalidOperationException("The command has no connection.");
+      using (StartLocalFailover())
+      {
+        CountRecords();
+      }
+      return recordCount;
+    }
+
+    private IDisposable StartLocalFailover()
+    {
+      // With no connection or no manager there is no scope, and the result is null.
+      ILocalFailoverManager failover = Connection == null ? null : LocalFailoverManager;
+      return failover == null ? null : failover.StartUse();
+    }
+
     private void CountRecords()
     {
-      // Runs on the same connection and transaction with the same timeout and clones of the
-      // parameters; parameters that are not ICloneable are not passed.
-      DbCommand count = Connection.CreateCommand();
-      count.CommandText = GetRecordCountSql(commandText);
-      count.Transaction = Transaction;
-      count.CommandTimeout = CommandTimeout;
-      foreach (DbParameter parameter in Parameters)
-      {
-        ICloneable cloneable = parameter as ICloneable;
-        if (cloneable != null)
-          count.Parameters.Add(cloneable.Clone());
-      }
-      object result = count.ExecuteScalar();
-      // A null or DBNull result counts as 0. Other values convert with the invariant culture, so a
-      // long 42 becomes 42.
-      recordCount = result == null || result is DBNull ? 0 : Convert.ToInt32(result, System.Globalization.CultureInfo.InvariantCulture);
+      // Cleared first, so an earlier total does not survive a count that fails or cannot be made.
+      recordCount = -1;
+      if (!CanCountRecords)
+        return;
+      // Runs on the same connection and transaction with the same timeout and copies of the
+      // parameters.
+      using (DbCommand count = Connection.CreateCommand())
+      {
+        // Sql is the text sent to the server, so a TableDirect command counts a select from its
+        // table rather than the bare table name.
+        count.CommandText = GetRecordCountSql(Sql);
+        count.Transaction = Transaction;
+        count.CommandTimeout = CommandTimeout;
+        foreach (DbParameter parameter in Parameters)
+          AddCountParameter(count, parameter);
+        object result = count.ExecuteScalar();
+        // A null or DBNull result counts as 0. Other values convert with the invariant culture, so
+        // a long 42 becomes 42.
+        recordCount = result == null || result is DBNull ? 0 : Convert.ToInt32(result, System.Globalization.CultureInfo.InvariantCulture);
+      }
+    }
+
+    private static void AddCountParameter(DbCommand count, DbParameter parameter)
+    {
+      // A clone is preferred because it also carries the provider's own settings.
+      ICloneable cloneable = parameter as ICloneable;
+      if (cloneable != null)
+      {
+        count.Parameters.Add(cloneable.Clone());
+        return;
+      }
+      // Otherwise the common settings are copied to a new parameter. The value goes last, after the
+      // type it is meant for.
+      IDbDataParameter source = parameter;
+      IDbDataParameter copy = count.CreateParameter();
+      copy.ParameterName = source.ParameterName;
+      copy.DbType = source.DbType;
+      copy.Direction = source.Direction;
+      copy.Size = source.Size;
+      copy.Precision = source.Precision;
+      copy.Scale = source.Scale;
+      copy.Value = source.Value;
+      count.Parameters.Add(copy);
     }
 
     protected override DbDataReader ExecuteDbDataReader(CommandBehavior behavior)
@@ -293,8 +367,7 @@
     {
       // With no connection, no failover scope is started; a using over null is allowed and
       // disposes nothing.
-      ILocalFailoverManager failover = Connection == null ? null : LocalFailoverManager;
-      using (failover == null ? null : failover.StartUse())
+      using (StartLocalFailover())
       {
         // Counting is a separate query that runs before the main statement.
         if (queryRecordCount)
